A combo box's control title is exported when it has a value, yet the designer hides the ControlTitle option for that control type. Users can neither see, set nor clear it there. Make ControlTitle available for combo boxes as it is for check boxes and radio buttons.

The visibility rule for ControlTitle returns true only when ControlType is CheckBox or RadioButton. The summary on the property names the same two kinds, but goes on to say that a non-null title is written by the combo box, check box and radio button writers. So the output side handles three control types and the designer offers the option for two. The cause is simply that ComboBox is missing from the condition.

The gap has two effects. Someone who starts with a combo box has no way to enter a title at all. Someone who types a title on a check box and then switches to ComboBox probably keeps the stored text, since hiding an option need not clear it; that title would then still go out with nothing in the designer to show it or let them remove it. I could close the mismatch from the other end and stop writing the title for combo boxes, but that would change what existing panels produce and take away something the writer supports on purpose. Showing the option leaves the output alone.

With ControlType set to ComboBox, the present rule gives false for ControlTitle and the new one gives true. CheckBox and RadioButton give true under both. Edit and DynamicComboBox give false under both, and that is deliberate for the dynamic kind: the summary does not list a writer for it, so offering a title there would present a setting with no effect. The rule still reads nothing but ControlType from the bag, so it gains no new dependency on another property.

Since three kinds now have to be compared, I read ControlType once into a local, as the neighbouring cases do, instead of fetching it for each comparison. The summary and the comment above the case both state the old rule and need to follow. A test should pin all five control types for ControlTitle, with DynamicComboBox as the important negative, because it is the easiest one to let in by mistake next to ComboBox.

@@ -268,8 +268,9 @@
         }
 
         /// <summary>
-        /// Visible for check boxes and radio buttons; when non-null it is written by the combo box,
-        /// check box and radio button writers.
+        /// Visible for combo boxes, check boxes and radio buttons; when non-null it is written by
+        /// the writers of those three control types. Dynamic combo boxes do not export a title, so
+        /// it stays hidden for them.
         /// </summary>
         [NodePropertyDefinitionAttribute]
         [Category("Control Info")]
@@ -557,9 +558,14 @@
                         return (controlType == ControlType_Enum.ComboBox || controlType == ControlType_Enum.DynamicComboBox || controlType == ControlType_Enum.RadioButton);
                     }
 
-                // Shown only for check boxes and radio buttons.
+                // Shown for the three control types whose writers export a title: combo boxes,
+                // check boxes and radio buttons. A dynamic combo box has no title entry, so it is
+                // left out.
                 case "ControlTitle":
-                    return (propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.CheckBox || propertyBag.GetPropertyValue<ControlType_Enum>("ControlType") == ControlType_Enum.RadioButton);
+                    {
+                        ControlType_Enum controlType = propertyBag.GetPropertyValue<ControlType_Enum>("ControlType");
+                        return (controlType == ControlType_Enum.ComboBox || controlType == ControlType_Enum.CheckBox || controlType == ControlType_Enum.RadioButton);
+                    }
 
                 // Only check boxes carry checked and unchecked values.
                 case "CheckedValue":
